`DisplacementTransformer` can only take nodal displacements from local to global coordinates. Code that holds a global vector and needs it in the node's own axes must find the BNDOF and BNTRCOS records and redo the matrix work itself, where a mixed-up translation and rotation matrix is easy to miss.

Let the transformer also convert from global back to local, following the same rules as today for nodes without a transformation, vector length and missing matrices. Existing local-to-global results and exception texts must stay the same, and other implementations of `IDisplacementTransformer` must keep compiling.

The present code knows everything needed to move a node's displacements between its own axes and the global ones, but it only offers one direction. `GetDisplacementsInGlobalCoordinates` looks up the node in `nodeToBndof`, picks the matrix for `TransDis` for the first three entries and the one for `TransRot` for the last three, and multiplies. Nothing goes the other way, so a caller starting from a global vector has no support here, although the records are already held by this class.

The gap matters because the obvious workaround is wrong. Someone who has a global vector and calls the existing method again gets a plausible set of numbers, just rotated twice. The other workaround, picking the records apart outside the class, means repeating the rule that translations and rotations may use different matrices, and that is exactly the kind of detail that gets lost in a copy.

A small example shows it. Take a node whose `TransDis` matrix is 0, -1, 0, 1, 0, 0, 0, 0, 1 in row-major order, a quarter turn about the third axis. The local translation 1, 2, 3 becomes -2, 1, 3 today, and must still do so afterwards. Feeding -2, 1, 3 into the same method gives -1, -2, 3, which is not where we started. With the new method, -2, 1, 3 gives back 1, 2, 3.

For the arithmetic I use the transpose of the stored matrix. Both coordinate systems are presumably right-angled with unit axes, so the matrix between them is a rotation and its transpose is its inverse. In `TransformVector` that is only a question of which index is read: `col + row * 3` for the present direction, `row + col * 3` for the way back. No second matrix is built, and the forward products are summed in the same order as before, so those results do not move.

The alternative is a real 3 by 3 inversion. It would also undo a matrix that is not a pure rotation, but it needs a determinant, a tolerance and a new failure for singular input, all for data that should not occur. The price of the transpose is that a scaled matrix would not round-trip: with 2 on the diagonal, 1 goes to 2 and comes back as 4. I state the assumption in the documentation of the new method instead of hiding it. That real BNTRCOS records satisfy it still has to be checked against model data.

The next question is where the method is exposed. Putting it on `IDisplacementTransformer` is the shortest route, but that interface is public, and any other class or test double implementing it would stop compiling. I prefer a second interface, `ITwoWayDisplacementTransformer`, which extends the first and adds `GetDisplacementsInLocalCoordinates`. `DisplacementTransformer` implements it, and since it is still an `IDisplacementTransformer`, whatever accepts it today keeps accepting it.

There is a small cost. One of the listeners hands out the transformer typed as `IDisplacementTransformer`, so a consumer that gets it that way has to test for the wider interface before converting back. I find that acceptable: a transformer that can only go one way is then a visible case, not one that throws when called. Widening that return type can be decided separately once something needs it.

Inside the class I do not want two copies of the node lookup, the split into translations and rotations, and the missing-matrix checks. Both public methods therefore call one private `TransformDisplacements` with a `globalToLocal` flag. The flag stays private, so callers see two clearly named methods and never a bare boolean.

The two missing-matrix branches already differ only in whether they report `bndof.TransDis` or `bndof.TransRot`. They collapse into `GetTransformationMatrix`, which takes the TRANSNO and the node id, throws the same `Exception` with the same sentence, or returns the matrix. The translation lookup still comes first and the rotation lookup still happens only for six entries, so a node lacking both matrices keeps reporting the `TransDis` number.

The edge rules carry over to the new direction. A node with no BNDOF gets its own input array back, not a copy, which is what the forward method does now. A node with a BNDOF gets a fresh array and its input is left alone. The comment about that speaks of the caller's local vector, which would be untrue for a global input, so I reword it.

Vector length deserves a word. Rotations are transformed only when there are exactly six entries; for five, say, the entries after the third stay zero. I keep that for both directions instead of making the new one stricter, because two methods meant to mirror each other should not disagree on what they accept. The documentation of the new method says so, which makes the limit harder to stumble over.

Existing callers need no change. The displacement reader passes real and imaginary parts through the forward method separately, and the caches call it after checking `HasTransformation`; the signature and results they rely on are untouched. The conversion back is linear as well, so complex results can be handled the same way, one part at a time.

Tests should pin the quarter-turn example in both directions, since an identity matrix cannot tell a matrix from its transpose. A six-entry case should use different matrices for `TransDis` and `TransRot`: with the quarter turn for translations and the identity for rotations, 1, 2, 3, 0.1, 0.2, 0.3 becomes -2, 1, 3, 0.1, 0.2, 0.3 and returns to the start. Beyond that I would check that a node without BNDOF returns the same array instance, that the input is not modified, and that a missing matrix gives the same message from either method, with the right TRANSNO in it.

@@ -26,10 +26,29 @@
 	}
 
 	/// <summary>
+	/// Transforms nodal displacements from local to global coordinates and back
+	/// </summary>
+	public interface ITwoWayDisplacementTransformer : IDisplacementTransformer
+	{
+		/// <summary>
+		/// Get the displacements of a node in the local coordinates of the node. This reverses
+		/// GetDisplacementsInGlobalCoordinates, provided that the transformation matrices of the
+		/// node are pure rotations. Rotations are transformed only for a six-entry vector. Any
+		/// other length leaves every entry after the third at zero if the node has a transformation.
+		/// </summary>
+		/// <param name="displacementsInGlobalCoordinates">Displacements in global coordinates</param>
+		/// <param name="internalNodeId">Internal node id</param>
+		/// <returns>Displacements in local coordinates</returns>
+		double[] GetDisplacementsInLocalCoordinates(double[] displacementsInGlobalCoordinates, int internalNodeId);
+	}
+
+	/// <summary>
 	/// Displacement transformer using the transformation matrices (BNTRCOS) referenced
 	/// by the nodes (BNDOF). Nodes without a transformation are returned unchanged.
+	/// The matrices transform from local to global coordinates, and their transposes are used
+	/// for the opposite direction.
 	/// </summary>
-	public class DisplacementTransformer : IDisplacementTransformer
+	public class DisplacementTransformer : ITwoWayDisplacementTransformer
 	{
 		/// <summary>
 		/// The key is TRANSNO. Adding the same TRANSNO twice throws through Dictionary.Add.
@@ -71,45 +90,57 @@
 		/// <inheritdoc />
 		public double[] GetDisplacementsInGlobalCoordinates(double[] displacementsInLocalCoordinates, int internalNodeId)
 		{
+			return TransformDisplacements(displacementsInLocalCoordinates, internalNodeId, false);
+		}
+
+		/// <inheritdoc />
+		public double[] GetDisplacementsInLocalCoordinates(double[] displacementsInGlobalCoordinates, int internalNodeId)
+		{
+			return TransformDisplacements(displacementsInGlobalCoordinates, internalNodeId, true);
+		}
+
+		/// <summary>
+		/// Transform the displacements of a node, from global to local coordinates if
+		/// globalToLocal is true and from local to global coordinates otherwise
+		/// </summary>
+		private double[] TransformDisplacements(double[] displacements, int internalNodeId, bool globalToLocal)
+		{
 			// Return immediately if the node has no transformation matrix
 			if (!nodeToBndof.TryGetValue(internalNodeId, out Bndof bndof))
-				return displacementsInLocalCoordinates;
+				return displacements;
 
-			// This is a new array, so the caller's local vector is never changed. A node without
+			// This is a new array, so the caller's input vector is never changed. A node without
 			// BNDOF gets its own input array back instead.
-			double[] displacementsInGlobalCoordinates = new double[displacementsInLocalCoordinates.Length];
+			double[] transformedDisplacements = new double[displacements.Length];
 
 			// Translations, at indices 0 to 2, always use TransDis. If that matrix is missing, the
 			// call throws rather than returning partly filled output.
-			if (transoToBntrcos.TryGetValue(bndof.TransDis, out Bntrcos bntrcosTrans))
-			{
-				TransformVector(bntrcosTrans.GetTransformation(), displacementsInLocalCoordinates, displacementsInGlobalCoordinates, 0);
-			}
-			else
-			{
-				// The new array is zero-filled and discarded here, so no partial result escapes.
-				throw new Exception($"The node with internal id {internalNodeId} has a specified " +
-					$"transformation (BNDOF) but the transformation matrix (BNTRCOS) with TRANSNO {bndof.TransDis} could not be found.");
-			}
+			TransformVector(GetTransformationMatrix(bndof.TransDis, internalNodeId), displacements, transformedDisplacements, 0, globalToLocal);
 
 			// Rotations are transformed only for a six-entry vector. Any other length leaves every
 			// entry after the third at zero.
-			if (displacementsInLocalCoordinates.Length == 6)
+			if (displacements.Length == 6)
 			{
-				if (transoToBntrcos.TryGetValue(bndof.TransRot, out Bntrcos bntrcosRot))
-				{
-					// Rotations use their own matrix, TransRot, which may differ from the one used
-					// for translations.
-					TransformVector(bntrcosRot.GetTransformation(), displacementsInLocalCoordinates, displacementsInGlobalCoordinates, 3);
-				}
-				else
-				{
-					throw new Exception($"The node with internal id {internalNodeId} has a specified " +
-						$"transformation (BNDOF) but the transformation matrix (BNTRCOS) with TRANSNO {bndof.TransRot} could not be found.");
-				}
+				// Rotations use their own matrix, TransRot, which may differ from the one used
+				// for translations.
+				TransformVector(GetTransformationMatrix(bndof.TransRot, internalNodeId), displacements, transformedDisplacements, 3, globalToLocal);
 			}
 
-			return displacementsInGlobalCoordinates;
+			return transformedDisplacements;
+		}
+
+		/// <summary>
+		/// Get the row-major local to global matrix with the given TRANSNO. Throws if it is missing.
+		/// </summary>
+		private double[] GetTransformationMatrix(int transno, int internalNodeId)
+		{
+			if (!transoToBntrcos.TryGetValue(transno, out Bntrcos bntrcos))
+			{
+				throw new Exception($"The node with internal id {internalNodeId} has a specified " +
+					$"transformation (BNDOF) but the transformation matrix (BNTRCOS) with TRANSNO {transno} could not be found.");
+			}
+
+			return bntrcos.GetTransformation();
 		}
 
 		/// <inheritdoc />
@@ -118,7 +149,7 @@
 			return nodeToBndof.ContainsKey(internalNodeId);
 		}
 
-		private void TransformVector(double[] transformationMatrixRowMajor, double[] vectorIn, double[] vectorOut, int vectorStartIndex)
+		private void TransformVector(double[] transformationMatrixRowMajor, double[] vectorIn, double[] vectorOut, int vectorStartIndex, bool useTranspose)
 		{
 			for (int row = 0; row < 3; row++)
 			{
@@ -128,9 +159,10 @@
 				for (int col = 0; col < 3; col++)
 				{
 					// The matrix is read row-major, so out[r] = sum over c of M[3r+c] * in[c],
-					// offset by vectorStartIndex. For example, the identity matrix leaves the
-					// vector unchanged.
-					vectorOut[row + vectorStartIndex] += (transformationMatrixRowMajor[col + row * 3]) * vectorIn[col + vectorStartIndex];
+					// offset by vectorStartIndex. The transpose swaps r and c in the matrix index,
+					// which is the inverse for a pure rotation.
+					int matrixIndex = useTranspose ? row + col * 3 : col + row * 3;
+					vectorOut[row + vectorStartIndex] += transformationMatrixRowMajor[matrixIndex] * vectorIn[col + vectorStartIndex];
 				}
 			}
 		}
